LightReal objects are meant to be reusable: RevertAllVars exists to put a light back to its defaults before it is started again. It only resets the placement fields, though. A reused light keeps the scale and preset sprite color from its last use, and its list entry stays behind. Starting a light twice can also list it twice, after which OnDestroy leaves a dead entry. A refresh still running from an earlier start can also clash with a new one. A reverted and restarted light should look and register exactly like a freshly placed one, and the list should hold each light at most once.

Today a LightReal caches its controller and components in Awake, takes an ID, and sets two "not set" markers: lightReal2Color is black and lightSize is -1. StartLight then applies a preset color to the child sprite only when that color is not black. It sets tr.localScale from lightSize or from the explicit medium sizes. It calls gc.lightRealsList.Add(this) unless the light is an agent light. In a streaming world it starts LightRefresh, which disables the sprite for one frame. RevertAllVars resets startingChunk, startingChunkReal, the color and size markers, the medium sizes, the position fields and agentLight, and nothing else.

That partial reset is the weakness. Everything StartLight writes to the outside world survives RevertAllVars: the transform scale, the sprite's Color, and the entry in the controller's list. Resetting lightReal2Color to black does not undo the color, because a black preset makes StartLight skip the sprite entirely. Resetting lightSize to -1 does not undo the scale either. Outdoors, and whenever lightingType is not "Med", a -1 size makes StartLight leave the scale alone.

Here is a concrete case. A light is started in "Med" lighting outdoors with lightSize 2 and a pink lightReal2Color. It ends up at scale (12, 12, 1), with a pink sprite, and listed once. After RevertAllVars it is reused outdoors with no size and no color. With the present lines the second StartLight leaves it at (12, 12, 1) and pink, and adds it to gc.lightRealsList a second time. With the new lines, RevertAllVars has already put the scale back to whatever the transform carried at Awake and the sprite back to its own color. It has also taken the light out of the list, so the second StartLight lists it exactly once.

The list problem does not need reuse to appear. Start calls StartLight when the world is not streaming, and the spawner also calls StartLight directly on a light it has just set up. If both happen for the same light, it is probably listed twice. OnDestroy's single List.Remove then takes out only one of those entries, and the controller keeps a reference to a destroyed light. Anything that walks lightRealsList would then meet it.

To restore the look I record two baselines in Awake: originalScale from tr.localScale, and originalColor from the child sprite's Color. The originalColor field already exists and is never written, so filling it is the natural home for that value. The color read sits inside the existing try block, right after fancyLightGo. When there is no LightSprite, the exception from reading its gameObject still skips it and originalColor keeps its default; the catch comment is updated to say so. RevertAllVars then sets tr.localScale back to originalScale and, when fancyLight is present, sets fancyLight.Color back to originalColor.

One alternative is to restore the baseline inside StartLight whenever the markers say "unset". I avoid that because it changes what a fresh light does. Anything that adjusts the sprite color or the scale between Awake and StartLight would be overwritten, and the spawner sets several fields on a light before starting it. Putting the restore in RevertAllVars keeps StartLight's sizing and color rules exactly as they are for a light that is started once. The sizing branches, including the greenhouse and indoor scales, stay untouched. Only the reset path gains the undo.

For the list I use two small private helpers. One adds the light only if gc.lightRealsList does not already contain it. The other removes every occurrence with RemoveAll. A private "am I listed" flag would be cheaper than Contains, but it would go stale if the controller ever clears or rebuilds the list on its own, probably on a level change. The light would then believe it was listed and never add itself again. Asking the list directly cannot drift. A linear Contains once per StartLight is cheap next to the rest of the start-up work.

StartLight keeps its rule that agent lights stay out of the list. It now also removes the light when agentLight is true, which covers a light that was listed in an earlier life and is now reused as an agent light. RevertAllVars removes the light from the list too, so a reverted light waiting in a pool is not treated as a live map light before it is started again. OnDestroy calls the same removal helper, so a stray duplicate from older code paths is also cleared. For agent lights that were never listed it still finds nothing to remove, as the comment says.

The streaming refresh has its own hazard. If StartLight runs twice within a frame, or the light is reverted between the disable and the enable, two LightRefresh coroutines can interleave. Worse, if the coroutine stops after disabling the sprite, because the object was deactivated for pooling or the coroutine was stopped, the sprite stays disabled for good. So I keep the Coroutine handle that StartCoroutine returns and clear it when LightRefresh finishes. A stop helper stops a pending refresh and switches the sprite back on. StartLight calls that helper before starting a new refresh, and RevertAllVars calls it before restoring the color. Both call sites are already guarded by fancyLight being non-null, so the re-enable never touches a missing sprite.

Several things stay as they are. The ID and cached components are kept across reverts, as the doc comment already promises. Start's condition is unchanged. LightUpWhenClose is unchanged. The callers' use of public fields, including the spawner setting lightSize, lightSizeMedX, lightSizeMedY, curPosition and startingChunkReal and then calling StartLight, works as before. The place that constructs a LightReal with new only sets lightReal2Color and never runs Awake or RevertAllVars, so it is unaffected. The camera code that reads fancyLight.Color still sees the preset color after a start, and after a revert it sees the sprite's own color instead of a stale preset.

The header comment and the RevertAllVars and OnDestroy doc comments describe the old behavior, so each is rewritten. The header now says a light is never listed twice and that a revert undoes scale, color, pending refresh and list entry. The RevertAllVars summary lists what is restored. The StartLight comments state the single-listing rule and the one-refresh-at-a-time rule.

One edge case is a light without a LightSprite. RevertAllVars skips the color and the refresh and still restores the scale and list state. Another is a revert called on a light that was never started: the scale write is a no-op, RemoveAll finds nothing, and the color is set to the value it already has. A third is calling RevertAllVars twice, which is idempotent.

A test should start a light with a preset color and lightSize 2 outdoors in "Med" lighting, revert it, and start it again unset. It should check that the scale equals the Awake scale, the sprite color equals the Awake color, and the light appears in gc.lightRealsList exactly once. Another case calls StartLight twice on a non-agent light, destroys it, and checks that the list no longer holds it. A streaming case reverts a light during the frame its sprite is disabled and checks that the sprite ends enabled.

@@ -4,8 +4,9 @@
  * contains LightReal2. Start calls StartLight only when the world is not streaming. StartLight
  * applies a preset color to the child light sprite, sets the transform scale from lightSize or
  * from explicit medium-lighting dimensions, and adds the light to the controller's list unless it
- * belongs to an agent. OnDestroy removes it, and RevertAllVars restores the per-placement fields
- * to the defaults Awake sets.
+ * belongs to an agent, never listing it twice. OnDestroy removes it, and RevertAllVars restores
+ * the per-placement fields to the defaults Awake sets and undoes the scale, sprite color, pending
+ * refresh and list entry left by the last start so the light can be reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
     public float curPosY;
     public bool agentLight;
     public bool isLightReal2;
+    public Vector3 originalScale;
+    Coroutine lightRefreshRoutine;
 
     void Awake()
     {
@@ -61,12 +64,16 @@
         // Post-increment: this light takes the current count as its ID and the controller's
         // counter advances by one, so the first light gets 0.
         lightRealID = gc.lightRealCount++;
+        // The placed scale is what RevertAllVars puts back before a reused light is started again.
+        originalScale = tr.localScale;
 		// If no child LightSprite exists, reading its gameObject throws; the empty catch swallows
-		// that and leaves fancyLight and fancyLightGo null.
+		// that and leaves fancyLight and fancyLightGo null and originalColor at its default.
 		try
 		{
 			fancyLight = tr.GetComponentInChildren<LightSprite>();
 			fancyLightGo = fancyLight.gameObject;
+			// The sprite's own color is kept so a preset color can be undone on reuse.
+			originalColor = fancyLight.Color;
 		}
 		catch
 		{
@@ -92,7 +99,10 @@
 
     /// <summary>
     /// Restores the same unset markers Awake uses so a reused light starts StartLight from
-    /// defaults; the ID and cached components are kept.
+    /// defaults, and undoes what the previous StartLight left behind: the scale goes back to the
+    /// placed one, a preset sprite color goes back to the sprite's own color, a pending refresh
+    /// is stopped with the sprite switched back on, and the light leaves the controller's list
+    /// until it is started again. The ID and cached components are kept.
     /// </summary>
     public void RevertAllVars()
     {
@@ -106,6 +116,13 @@
         curPosX = 0;
         curPosY = 0;
         agentLight = false;
+        tr.localScale = originalScale;
+        if (fancyLight != null)
+        {
+            StopLightRefresh();
+            fancyLight.Color = originalColor;
+        }
+        RemoveFromLightRealsList();
     }
 
     public void StartLight()
@@ -176,16 +193,24 @@
         {
             tr.localScale = new Vector3(lightSize * 6, lightSize * 6, 1);
         }
-        // Agent-carried lights are left out of the controller's list.
-        if (!agentLight)
-        {
-            gc.lightRealsList.Add(this);
+        // Agent-carried lights are left out of the controller's list; a light that was listed
+        // before and is now started as an agent light is taken out. A light already in the list
+        // is not added a second time when StartLight runs again.
+        if (agentLight)
+        {
+            RemoveFromLightRealsList();
+        }
+        else
+        {
+            AddToLightRealsList();
         }
 		// In a streaming world the sprite component is switched off for one frame and back on by
-		// LightRefresh.
+		// LightRefresh. A refresh still pending from an earlier start is finished first so two
+		// refreshes never run together.
 		if (gc.streamingWorld && fancyLight != null)
 		{
-			StartCoroutine(LightRefresh());
+			StopLightRefresh();
+			lightRefreshRoutine = StartCoroutine(LightRefresh());
 		}
     }
 
@@ -194,15 +219,51 @@
         fancyLight.enabled = false;
         yield return null;
         fancyLight.enabled = true;
-    }
-
-    /// <summary>
-    /// List.Remove returns false for agent lights that were never added, so this is harmless for
-    /// them.
+        lightRefreshRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a LightRefresh that has not finished and switches the sprite back on, so a stopped
+    /// or interrupted refresh never leaves the light dark. Callers make sure fancyLight exists.
+    /// </summary>
+    void StopLightRefresh()
+    {
+        if (lightRefreshRoutine != null)
+        {
+            StopCoroutine(lightRefreshRoutine);
+            lightRefreshRoutine = null;
+            fancyLight.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds this light to the controller's list unless it is already there. The list itself is
+    /// asked, so a list cleared or rebuilt by the controller is never out of step with the light.
+    /// </summary>
+    void AddToLightRealsList()
+    {
+        if (!gc.lightRealsList.Contains(this))
+        {
+            gc.lightRealsList.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry for this light from the controller's list; nothing happens for a light
+    /// that was never listed.
+    /// </summary>
+    void RemoveFromLightRealsList()
+    {
+        gc.lightRealsList.RemoveAll(lightReal => lightReal == this);
+    }
+
+    /// <summary>
+    /// Takes every entry for this light out of the controller's list; agent lights that were
+    /// never added find nothing to remove, so this is harmless for them.
     /// </summary>
     void OnDestroy()
     {
-        gc.lightRealsList.Remove(this);
+        RemoveFromLightRealsList();
     }
 
     /// <summary>
